When every block passes its own check but the blocks still cannot be joined into one payload, the plan from ErzeugePlan is blocked with a Meldung claiming that 0 Nutzdatenbyte(s) deviate from the reference path. That contradicts itself and hides the real problem.

The Meldung should say what is wrong with the block sequence: contradictory or unmet block counts, a repeated index, a gap, or a general join failure. If the joined bytes really differ, it should give the true number. Meldung and PlanPruefsumme change only for these blocked plans; other plans, validity and the remaining fields stay as they are.

The blocking message ends in a catch-all. Once the data return is valid and no block is invalid, ErzeugeSperrMeldung has one sentence left, which reports fehlerhafteBytes as deviating from the internal reference path. That number is the sum of NutzdatenByteFehler over the individual blocks. It says nothing about the joined sequence, and the joined sequence is the only thing that can still be wrong at that point.

A block presumably counts as valid only when its own payload shows no byte errors. If so, reaching the last sentence with all blocks valid means the sum is 0, and the text can only ever say that 0 bytes deviate. It blocks the plan and in the same breath states that nothing differs. Someone reading it would look for damaged payload bytes when the fault lies in how the blocks fit together.

The cause sits in ErzeugePlan. FuegeBloeckeZusammen may throw an ArgumentException, and the handler clears nutzdaten, sets nutzdatenfolgeGueltig to false and drops the reason. The other way to fail is that SequenceEqual returns false, and there the size of the difference is never measured. Both outcomes collapse into one boolean, and the message builder does not even receive that. It gets only the data return plan, the two block counts and the per-block byte sum.

I therefore record a reason where the failure happens and hand that to the message builder instead of the byte sum. A local folgeFehler starts empty and is filled in two places: after the comparison when the bytes differ, and in the handler when joining fails. ErzeugeSperrMeldung is private, so swapping its last parameter affects no other class. The earlier reasons keep their priority and wording, so an invalid data return or invalid blocks are still named first.

The obvious shortcut is to put the exception's own Message into the text. I decide against it because Meldung goes into BerechnePlanPruefsumme. The plan checksum would then depend on wording owned by the codec, and possibly on the parameter suffix the runtime appends to argument exceptions. PlanPruefsumme should rest on text this class controls. Deriving the reason from the blocks' own BlockAnzahl and BlockIndex keeps it deterministic, which matters because a plan is checked by building it again.

ErmittleFolgeFehler looks at the simplest contradictions first. Blocks that announce different counts make any comparison with the actual number meaningless, so that comes before everything else. Next is a common announced count that does not match the number of blocks present. Only when the number is right do I look for a repeated index, and after that for a gap between the smallest and largest index. If none of these applies, a general sentence says that the sequence cannot be joined, which is still honest where the old one was not.

Take two valid blocks, both announcing a count of 3, with indexes 0 and 1. Assuming the codec refuses an incomplete set, which is likely but should be confirmed by a test, the present lines end in the handler with fehlerhafteBytes at 0. The message reads "Audio-RX-Nutzdatenrückgewinnung gesperrt: 0 Nutzdatenbyte(s) weichen vom internen Referenzpfad ab." With the new lines it ends in "2 Block(e) vorhanden, 3 gemeldet." The payload is empty and the sequence flag false in both versions.

For a second case, take two valid blocks that both announce 2 and both carry index 0. If joining rejects them, the old text is again the one about 0 bytes. The new text ends in "Blockindex 0 kommt mehrfach vor." Should the codec accept such a pair, the helper is never called and the plan comes out exactly as before. That is deliberate: the helper explains a failure that has already occurred and is not a second validator that could reject something the codec lets through.

I also avoid assuming where indexes start or whether order matters. The gap check compares the distance between the largest and smallest index with the block count minus one, so it works for a base of 0 or 1 and ignores the order in the list. Indexes 0 and 2 with an announced count of 2 give a distance of 2 where 1 is expected, and the message names both ends. Blocks that are complete but out of order fall through to the general sentence, because only the codec knows whether that order is a fault.

When both joins succeed but the results differ, the existing sentence about deviating bytes is the right one, only its number was wrong. I keep its wording and count with ZaehleByteFehler on the two joined arrays. Since SequenceEqual has just returned false, they differ in a value or in length, so the count is at least 1 if, as I expect, it treats missing positions as errors. The FehlerhafteBytes field of the plan keeps carrying the per-block sum, because callers may rely on that meaning.

The visible consequence is confined to plans blocked by the sequence: their Meldung changes and PlanPruefsumme with it. The checksum layout itself is untouched. Fb2SchmalbandRundlauf creates its plan through ErzeugePlan and later checks it with PruefePlan, so both sides should arrive at the same new text. A checksum noted earlier for such a blocked plan would no longer match, which is unavoidable if the message is to be corrected.

Tests should pin the incomplete set, the repeated index, the gap and the contradictory counts, each with otherwise valid blocks. Each should assert the full Meldung, an empty payload and a false sequence flag, and that PruefePlan accepts the resulting plan. A complete valid plan and one with an invalid block should be asserted with their present texts and checksums, to show that neither moves.

@@ -2,7 +2,8 @@
  * Turns an audio RX data return plan into a payload plan by decoding each block's systematic bytes
  * with the block codec and comparing the result to the source block three QuellBlock levels down.
  * The per-block results decide whether the blocks are joined into one payload, which must then
- * equal the join of the source blocks. Blocks and the plan each get a CRC-16-CCITT over a
+ * equal the join of the source blocks. If all blocks pass but the sequence does not, the plan
+ * message says what is wrong with the sequence. Blocks and the plan each get a CRC-16-CCITT over a
  * big-endian serialization of their fields and message text. The two check methods rebuild from
  * the stored source and compare field by field, so creation has to stay deterministic for them to
  * succeed.
@@ -36,6 +37,9 @@
         var fehlerhafteBytes = bloecke.Sum(block => block.NutzdatenByteFehler);
         var nutzdaten = Array.Empty<byte>();
         var nutzdatenfolgeGueltig = false;
+        // Filled only when all blocks passed and the sequence as a whole still failed; the block
+        // counters cannot express that case.
+        var folgeFehler = string.Empty;
         // Joining is attempted only when every block passed; otherwise the payload stays empty and
         // the sequence flag stays false, which in turn keeps the plan invalid.
         if (gueltigeBloecke == bloecke.Length)
@@ -51,11 +55,21 @@
                 nutzdaten = Fb2SchmalbandBlockCodec.FuegeBloeckeZusammen(sortierteBloecke);
                 var erwarteteDaten = Fb2SchmalbandBlockCodec.FuegeBloeckeZusammen(quellbloecke);
                 nutzdatenfolgeGueltig = nutzdaten.SequenceEqual(erwarteteDaten);
+                if (!nutzdatenfolgeGueltig)
+                {
+                    // Counted on the joined bytes, because the per-block counts are all 0 once
+                    // every block has passed.
+                    var abweichendeBytes = ZaehleByteFehler(nutzdaten, erwarteteDaten);
+                    folgeFehler = $"{abweichendeBytes:N0} Nutzdatenbyte(s) weichen vom internen Referenzpfad ab.";
+                }
             }
             catch (ArgumentException)
             {
                 nutzdaten = Array.Empty<byte>();
                 nutzdatenfolgeGueltig = false;
+                // The exception text is not used, because the message is part of the plan
+                // checksum and must depend only on the blocks.
+                folgeFehler = ErmittleFolgeFehler(bloecke);
             }
         }
 
@@ -66,7 +80,7 @@
         // changes PlanPruefsumme.
         var meldung = istGueltig
             ? $"Audio-RX-Nutzdatenrückgewinnung vorbereitet: {nutzdaten.Length:N0} Nutzdatenbyte(s), {gueltigeBloecke:N0}/{bloecke.Length:N0} Block(e)."
-            : ErzeugeSperrMeldung(datenPlan, bloecke.Length, gueltigeBloecke, fehlerhafteBytes);
+            : ErzeugeSperrMeldung(datenPlan, bloecke.Length, gueltigeBloecke, folgeFehler);
         var pruefsumme = BerechnePlanPruefsumme(datenPlan, bloecke, nutzdaten, fehlerhafteBytes, nutzdatenfolgeGueltig, istGueltig, meldung);
         return new Fb2SchmalbandAudioRxNutzdatenPlan(datenPlan, bloecke, nutzdaten, nutzdaten.Length, gueltigeBloecke, fehlerhafteBytes, nutzdatenfolgeGueltig, istGueltig, meldung, pruefsumme);
     }
@@ -148,14 +162,46 @@
 
     /// <summary>
     /// Reasons are checked in a fixed priority: invalid data return, no blocks, invalid blocks,
-    /// then byte deviations; e.g. 5 blocks with 3 valid report 2 invalid blocks.
-    /// </summary>
-    private static string ErzeugeSperrMeldung(Fb2SchmalbandAudioRxDatenPlan datenPlan, int blockAnzahl, int gueltigeBloecke, int fehlerhafteBytes)
+    /// then the failure of the joined sequence; e.g. 5 blocks with 3 valid report 2 invalid
+    /// blocks. The sequence failure is only reached when every single block is valid.
+    /// </summary>
+    private static string ErzeugeSperrMeldung(Fb2SchmalbandAudioRxDatenPlan datenPlan, int blockAnzahl, int gueltigeBloecke, string folgeFehler)
     {
         if (!datenPlan.IstGueltig) return "Audio-RX-Nutzdatenrückgewinnung gesperrt: Audio-RX-Datenrücklauf ist nicht gültig.";
         if (blockAnzahl == 0) return "Audio-RX-Nutzdatenrückgewinnung gesperrt: keine Datenblöcke verfügbar.";
         if (gueltigeBloecke != blockAnzahl) return $"Audio-RX-Nutzdatenrückgewinnung gesperrt: {blockAnzahl - gueltigeBloecke:N0} Block(e) sind nicht gültig.";
-        return $"Audio-RX-Nutzdatenrückgewinnung gesperrt: {fehlerhafteBytes:N0} Nutzdatenbyte(s) weichen vom internen Referenzpfad ab.";
+        return $"Audio-RX-Nutzdatenrückgewinnung gesperrt: {folgeFehler}";
+    }
+
+    /// <summary>
+    /// Explains why individually valid blocks could not be joined, using only their own index and
+    /// count; e.g. two blocks that both announce a count of 3 give "2 Block(e) vorhanden, 3
+    /// gemeldet."
+    /// </summary>
+    /// <remarks>
+    /// Called only after joining has failed, so it never rejects a sequence the codec accepts.
+    /// </remarks>
+    private static string ErmittleFolgeFehler(IReadOnlyList<Fb2SchmalbandAudioRxNutzdatenBlock> bloecke)
+    {
+        // Contradicting counts come first, because without a common count the number of blocks
+        // cannot be judged.
+        var gemeldeteAnzahl = bloecke[0].BlockAnzahl;
+        if (bloecke.Any(block => block.BlockAnzahl != gemeldeteAnzahl)) return "Blöcke melden unterschiedliche Blockanzahlen.";
+        if (gemeldeteAnzahl != bloecke.Count) return $"{bloecke.Count:N0} Block(e) vorhanden, {gemeldeteAnzahl:N0} gemeldet.";
+
+        var indizes = new HashSet<int>();
+        foreach (var block in bloecke)
+        {
+            if (!indizes.Add(block.BlockIndex)) return $"Blockindex {block.BlockIndex:N0} kommt mehrfach vor.";
+        }
+
+        // All indexes are distinct here, so a span wider than the block count means a gap,
+        // whatever the first index is and in whatever order the blocks arrive.
+        var kleinsterIndex = indizes.Min();
+        var groessterIndex = indizes.Max();
+        if (groessterIndex - kleinsterIndex != bloecke.Count - 1) return $"Blockindizes zwischen {kleinsterIndex:N0} und {groessterIndex:N0} sind nicht lückenlos.";
+
+        return "Blockfolge lässt sich nicht zusammenfügen.";
     }
 
     /// <summary>
